When one of these game tests fails, the report says little about what went wrong. The preference check after the oven repair prints two bare number lists, so you have to count positions to find the key that is off. The no-exception and no-ad checks point into a whole run's output rather than at the offending line. A battery config without the count ends in a bare FormatException. I want every failure to say which key, which printed line or which saved text is at fault. Each check must stay exactly as strict as it is now.

These tests drive the game through a text script and judge the result in three ways. They search the printed output, they read PlayerPrefs ints through Pref, and they parse the battery count out of the saved JSON in Batteries. The checks are right, but several of them produce poor failure messages. Someone reading a red test run learns little from them.

The worst case is the preference check at the end of the oven repair. It compares new[] { 0, 0, 1, 1, 1 } with the five keys projected through Pref. If the rank were never written, xUnit would report the expected list 0, 0, 1, 1, 1 against an actual list of 0, 0, 1, -1, 1. The reader then has to count to the fourth key in a long line of string literals to see that FixikRank1 is the one missing. The -1 is meaningful, because Pref returns it for an unset key, but nothing next to it says which key it belongs to.

The output checks have a milder version of the same problem. Assert.DoesNotContain("[exception]", start + end) fails with the whole joined output of a long repair run, possibly truncated. The one line that matters, the exception itself, is buried or cut off. The same holds for "Papus_Wrong" in the repair test. It holds for "[ad]" after the back key, and for the three joined GameScene openings in the electric meter test.

Batteries has its own gap. If the saved config lacks _currentBatteryCount, for example because the key is renamed or the save is not written yet, Regex.Match fails silently. int.Parse then throws a FormatException on the empty group value. That message names neither the key nor the text that was actually saved.

My approach is to label the values being compared, not to change what is compared. For the preferences I want a small helper next to Pref. It takes the keys and returns each one as "key=value". The repair test then compares against "Oven=0", "Oven_ChanceOfBreakage=0", "AchiveOven=1", "FixikRank1=1", "REPAIRED_ITEMS_COUNT_0=1". The comparison is the same, five values in the same order against the same expected numbers. But the missing rank from my example would now show up as "FixikRank1=-1" in the actual list, with the key written next to it. I considered adding a message string to the old Assert.Equal. xUnit's Equal has no message overload for sequences, though, and a loop of five separate asserts would stop at the first mismatch. That would hide the others, which the labelled array does not.

For the output checks I want a helper that splits the output on newlines and keeps only the lines that contain a mark. Assert.Empty on that array prints the collection it found. A failure then reads as the exception line or the ad line itself, not a page of scene dump. The strictness is exactly the same. None of the marks contains a newline, so some line contains the mark exactly when the whole output does. I trim a trailing carriage return from each kept line so the report stays clean whichever line ending the device prints. The trim only affects what is shown, not whether a line is kept. Joining start and end before splitting is also safe. A mark cut across the seam between the two strings would still sit on one line, since it holds no newline, so it is kept exactly when the joined output contains it.

I also looked at making the scene checks stricter by pulling out the last "[scene] …" line and comparing the name with Assert.Equal. That changes what the check means and relies on the exact shape of the scene line. It goes beyond making failures readable, so I leave Assert.Contains for the scene and the sounds. Those messages are acceptable already: a missing substring is reported with the text that was searched. Assert.Matches has no message overload, so the slot position check in the wrong-instrument test stays as it is.

For Batteries I match first and assert the match succeeded, with a message that quotes the saved text after the key name. On success the result is unchanged, for example 36 after the repair or 27 after a hint. When the key is missing, the test now fails with "No _currentBatteryCount in AppCache/Battery.cfg:" followed by the JSON. Before, it failed with an unexplained FormatException. This replaces an exception with an assertion, so no case that failed before now passes. A null from d.Pref still throws inside Regex.Match, exactly as before.

Both new helpers sit beside Pref and Batteries. The top-of-file comment lists what each helper does, so it gains a sentence for each new one and one for the Batteries message. The comments at each rewritten check also need small updates. The repair test's note about which keys end at 0 and which at 1 stays true. I extend it to say that each value is compared together with its key. The electric meter comment says the outputs must print no exception, which still holds, and I add that any exception is reported line by line.

As an example, take the back-key test with a fresh player. Today output holds the kitchen scene dump and no "[ad]", and the check passes. With the helper, Lines(output, "[ad]") is an empty array and Assert.Empty passes too. If an interstitial did show, the old failure would print the full output. The new one prints the single "[ad] show…" line. In the repair test, a correct run gives Prefs equal to the five "key=value" strings above, so the test passes as it does now.

What these changes should pin down is that passing runs still pass and failing runs still fail, only with clearer messages. The checks that change are the preference comparison, Batteries, and the four no-mark checks: Papus_Wrong and exceptions in the repair test, ads after the back key, and exceptions in the electric meter test. The names of the tests, the device scripts and the expected numbers all stay as they are.

@@ -4,7 +4,10 @@
  * the game by reflection. Game finds the game's assembly from the type of the first RoomItems
  * entry. Open sets the static item and room that GameScene reads, then loads that scene directly.
  * Names lists the distinct child names under a live object. Pref returns -1 for an unset int key,
- * so a 0 means the key was stored as zero.
+ * so a 0 means the key was stored as zero. Prefs writes each key beside its value, so a failed
+ * comparison names the key that is off. Lines keeps the output lines that hold a mark, so a check
+ * that a mark is absent reports the offending lines rather than the whole output. Batteries fails
+ * with the saved text when it holds no count.
  */
 using System;
 using System.Collections;
@@ -30,9 +33,28 @@
 			return (int)d.Static("UnityEngine.PlayerPrefs", "GetInt", key, -1);
 		}
 
+		// Each key with its stored int as "key=value" (an unset key reads "key=-1"), in the order
+		// given, so a failed comparison shows which key holds the wrong value.
+		static string[] Prefs(Device d, params string[] keys)
+		{
+			return keys.Select(k => k + "=" + Pref(d, k)).ToArray();
+		}
+
 		static int Batteries(Device d)
 		{
-			return int.Parse(Regex.Match(d.Pref("AppCache/Battery.cfg"), "_currentBatteryCount\":(\\d+)").Groups[1].Value);
+			var json = d.Pref("AppCache/Battery.cfg");
+			var count = Regex.Match(json, "_currentBatteryCount\":(\\d+)");
+			// Without the key the report quotes the saved text instead of a bare FormatException.
+			Assert.True(count.Success, "No _currentBatteryCount in AppCache/Battery.cfg: " + json);
+			return int.Parse(count.Groups[1].Value);
+		}
+
+		// The lines of a run's output that contain a mark. A mark holds no line break, so the
+		// output contains it exactly when one of these lines does; asserting on them prints the
+		// lines themselves.
+		static string[] Lines(string output, string mark)
+		{
+			return output.Split('\n').Where(l => l.Contains(mark)).Select(l => l.TrimEnd('\r')).ToArray();
 		}
 
 		// The names of the objects under a live object (found by name).
@@ -79,15 +101,18 @@
 			var end = d.Run("drag Hand(Clone) to Junk(Clone)\nwait 2\ndrag BuildingFoam(Clone) to Hole(Clone)\nwait 2\n" +
 				"drag Screwdriver(Clone) to OldPart(Clone)\nwait 2\ndrag OldPart(Clone) to TrashBasket\nwait 4\n" +
 				"drag NewPart(Clone) to OldPart(Clone)\nwait 3\ndrag Screwdriver(Clone) to OldPart(Clone)\nwait 6\nscene");
-			Assert.DoesNotContain("Papus_Wrong", end);
-			Assert.DoesNotContain("[exception]", start + end);
+			// A wrong sound or an exception anywhere in the run is reported by its own lines.
+			Assert.Empty(Lines(end, "Papus_Wrong"));
+			Assert.Empty(Lines(start + end, "[exception]"));
 			Assert.Contains("[sound] ItemPartRemoved", end);
 			Assert.Contains("[sound] ItemPartPlaced", end);
 			Assert.Contains("[sound] BrokenItemEnd", end);
 			Assert.Contains("Tydysch/TydyschBackButton", end);
 			// After the repair, Oven and Oven_ChanceOfBreakage are back to 0, while the
-			// achievement, the rank and the repaired-items count are each 1.
-			Assert.Equal(new[] { 0, 0, 1, 1, 1 }, new[] { "Oven", "Oven_ChanceOfBreakage", "AchiveOven", "FixikRank1", "REPAIRED_ITEMS_COUNT_0" }.Select(k => Pref(d, k)));
+			// achievement, the rank and the repaired-items count are each 1. Each value is
+			// compared together with its key, so a failure names the key that is off.
+			Assert.Equal(new[] { "Oven=0", "Oven_ChanceOfBreakage=0", "AchiveOven=1", "FixikRank1=1", "REPAIRED_ITEMS_COUNT_0=1" },
+				Prefs(d, "Oven", "Oven_ChanceOfBreakage", "AchiveOven", "FixikRank1", "REPAIRED_ITEMS_COUNT_0"));
 			// 36 = 30 + 2 for each of the three parts (junk, hole, old part).
 			Assert.Equal(36, Batteries(d));
 			Assert.Contains("[scene] KitchenRoom", d.Run("tap TydyschBackButton\nwait 3\nscene"));
@@ -160,7 +185,7 @@
 			// The back key does the same as the button, and a fresh player gets no ad on the way.
 			var output = d.Run("tap Oven\nwait 3\nback\nwait 3\nscene");
 			Assert.Contains("[scene] KitchenRoom", output);
-			Assert.DoesNotContain("[ad]", output);
+			Assert.Empty(Lines(output, "[ad]"));
 		}
 
 		[Fact]
@@ -189,8 +214,9 @@
 		{
 			var d = new Device();
 			d.Run("wait 5");
-			// Three openings in one boot, their outputs joined, must print no exception.
-			Assert.DoesNotContain("[exception]", Open(d, "H_ElectricMeter", "HallRoom") + Open(d, "H_ElectricMeter", "HallRoom") + Open(d, "H_ElectricMeter", "HallRoom"));
+			// Three openings in one boot, their outputs joined, must print no exception; any
+			// that is printed shows up in the report line by line.
+			Assert.Empty(Lines(Open(d, "H_ElectricMeter", "HallRoom") + Open(d, "H_ElectricMeter", "HallRoom") + Open(d, "H_ElectricMeter", "HallRoom"), "[exception]"));
 		}
 
 		[Fact]
